Invoke-UpdateSharedResource takes share ids from the pipeline, but the objects it writes do not say which share each one belongs to. Callers updating several shares in one pipeline should be able to ask for the share id on each result. Default output must stay as it is.

ShareId is bound with ValueFromPipeline, so one invocation can run over a series of shares with the same SharedResourceId and body. CallApiProxy yields whatever api.UpdateSharedResource returns and adds nothing to it. The share id is therefore only an input to the call, and someone who collects the results has to match them to shares by order. That is fragile as soon as one call fails or the output is filtered or sorted.

I want an opt-in switch, IncludeShareId, that attaches the id as a note property on the returned object. Wrapping the result in a new type would break scripts that read the SharedResource members directly, and always attaching the property would change what existing callers get when they export or convert the output. PSObject and PSNoteProperty come from System.Management.Automation, and AsPSObject keeps the underlying SharedResource reachable, so the result still behaves as one.

For example, piping "share-a" and "share-b" with SharedResourceId "res-1" yields two SharedResource objects today, neither given its share id by the cmdlet. With the switch, the first carries ShareId "share-a" and the second "share-b". Without it, the method yields the same returned object as now. AsPSObject rejects null, so the property is attached only when the call returns an object; a null result is passed on as before. The comment about the yielded result has to mention the tagging too.

The switch is not mandatory, and the cmdlet is registered elsewhere by its name and type, neither of which changes. The base class probably writes each yielded item straight to the pipeline, which would carry the note property along; that still has to be checked. A test should pipe two ids and pin the ShareId on each result with the switch, that the property is absent without it, and that a null return does not throw when the switch is set.

@@ -20,6 +20,13 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ShareId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the result carries the share id it was updated under,
+        /// as a ShareId note property.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeShareId { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the shared-resource-id path parameter.
@@ -56,9 +63,21 @@
         {
             // Path ids and body go in the order the binding expects; swapping ShareId and
             // SharedResourceId still compiles, since both are strings, but addresses a different
-            // resource. The one yielded result is the returned SharedResource.
-            yield return api.UpdateSharedResource(
+            // resource. The one yielded result is the returned SharedResource, tagged with its
+            // share id when IncludeShareId is set.
+            var result = api.UpdateSharedResource(
                 ShareId, SharedResourceId, SharedResource);
+
+            if (IncludeShareId.IsPresent && result != null)
+            {
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("ShareId", ShareId));
+                yield return taggedResult;
+            }
+            else
+            {
+                yield return result;
+            }
         }
 
         /// <summary>
